The provider text is only handled when it has exactly a title, one first name and a last name. A provider with a middle name is recorded under the wrong last name and the real one is lost. A provider without a title makes the start fail outright. Providers with several first names, without a title, or with only a last name should be recorded correctly. Ordinary three-part providers must come out as they do today.

Start splits _employee on single spaces and later reads fixed positions: index 0 for Title, index 2 for Name, index 1 for FirstName. That only suits text of the form "Title First Last". With a fourth word the array has a real last name at index 3 that nobody reads, and with two words index 2 does not exist, so Start throws IndexOutOfRangeException while it is still building the record.

Two inputs show it. "Dr First Middle Last" currently gives Title Dr, FirstName First and Name Middle, and Last disappears without any sign. With the new handling, FirstName becomes "First Middle" and Name becomes Last. "First Last" currently throws; it now gives an empty Title, FirstName First and Name Last. A single word goes to Name, with the other two elements empty.

I keep the plain Split(' ') rather than discarding empty entries, because blanks carry meaning in text that already works. "Dr  Last", with two spaces, splits into three parts with an empty middle one, and today yields an empty FirstName and the right Name; dropping the blank would turn it into a two-part name and put Dr in FirstName. Trailing blanks need care too: "Dr First Last " has four elements and works today because index 2 is Last. So for three or more parts I look for the last non-empty part, but never go below index 2. That way exactly three parts always map as they do now, even when the third is empty, and a trailing space does not become the last name. Everything between the title and that index is joined as the first name and trimmed, so a doubled space before the last name leaves nothing dangling.

Two words are ambiguous, since "Dr Last" looks just like "First Last". I read them as first and last name, because recognising titles would need a word list that this code has no basis for. The comment should state that choice plainly. Likewise a last name made of several words keeps only its final word in Name, with the rest going to FirstName; nothing is lost, but the split is a convention. The element names and their order stay put, and the missing pieces are written as empty elements. ReplaceXmlCharacters already receives an empty string for the doubled-space case, so that is probably safe, though worth confirming. The factory creates this class from the request alone, and that does not have to change.

Tests should pin the three-part case as unchanged, including the doubled-space and trailing-space variants, then the four-part, two-part and one-part results for Title, Name and FirstName. The comments on the field and around the split describe the strict three-part rule and the exception, so they have to follow the new behaviour. The modified date split next to it has its own rule and stays as it is.

@@ -53,7 +53,8 @@
     /// </summary>
     private string _modifiedDate;
     /// <summary>
-    /// _employee is read as three space-separated parts: title, first name, last name.
+    /// _employee is read as space-separated parts: title, one or more first names, last name. Two
+    /// parts are read as first name and last name, and a single part as the last name.
     /// </summary>
     private string _employee;
 
@@ -127,9 +128,27 @@
         // Start overwrites the _birthDate field with the reformatted value, so a second call
         // reformats already converted text.
         _birthDate = _birthDate.ParseDateToSpecificFormat("yyyy-MM-dd");
-        // Index 2 is read later, so the provider text needs at least three space-separated parts
-        // or Start throws IndexOutOfRangeException; any extra parts are ignored.
+        // Empty parts are kept, so a blank title or first name still holds its position.
         string[] splittedEmployee = _employee.Split(' ');
+        string providerTitle = string.Empty;
+        string providerFirstName = string.Empty;
+        string providerLastName;
+        if (splittedEmployee.Length >= 3)
+        {
+            // The last non-empty part is the last name, so trailing spaces do not count; everything
+            // between it and the title belongs to the first name.
+            int lastNameIndex = Math.Max(2, Array.FindLastIndex(splittedEmployee, part => part.Length > 0));
+            providerTitle = splittedEmployee[0];
+            providerFirstName = string.Join(" ", splittedEmployee, 1, lastNameIndex - 1).Trim(' ');
+            providerLastName = splittedEmployee[lastNameIndex];
+        }
+        else
+        {
+            // Without a third part there is no title: "First Last", or just "Last".
+            if (splittedEmployee.Length == 2)
+                providerFirstName = splittedEmployee[0];
+            providerLastName = splittedEmployee[^1];
+        }
         // A modified date with no space yields one element, and reading index 1 then throws.
         string[] splittedModifiedDate = _modifiedDate.Split(' ');
 
@@ -177,12 +196,10 @@
         data.AppendLine($"<Email>{_email.ReplaceXmlCharacters()}</Email>");
         data.AppendLine("</Patient>");
         data.AppendLine("<Provider>");
-        // For provider text "Title First Last", Title gets Title, Name gets index 2 (Last) and
-        // FirstName gets index 1 (First), so the indexes appear out of order here to match that
-        // layout.
-        data.AppendLine($"<Title>{splittedEmployee[0].ReplaceXmlCharacters()}</Title>");
-        data.AppendLine($"<Name>{splittedEmployee[2].ReplaceXmlCharacters()}</Name>");
-        data.AppendLine($"<FirstName>{splittedEmployee[1].ReplaceXmlCharacters()}</FirstName>");
+        // Name holds the last name only; a missing title or first name gives an empty element.
+        data.AppendLine($"<Title>{providerTitle.ReplaceXmlCharacters()}</Title>");
+        data.AppendLine($"<Name>{providerLastName.ReplaceXmlCharacters()}</Name>");
+        data.AppendLine($"<FirstName>{providerFirstName.ReplaceXmlCharacters()}</FirstName>");
         data.AppendLine("</Provider>");
         data.AppendLine("</OpusData>");
         data.AppendLine("</CustomLink>");
